A player record keeps a date of birth and the year the player joined EvriMex, but nothing turns these into the figures people actually want. These are how old the player is and how many years they have been with the club. Every view or report that wants them has to repeat the date arithmetic, and it is easy to get birthdays wrong. The player model should offer age and years at the club as read-only, labelled values. Both should be empty when the underlying data is missing, and neither should become a database column.

Today the Player entity carries dob as a Nullable<System.DateTime> labelled "Date Of Birth" and evrimex_since as a Nullable<int> labelled "EvriMex Since". Both are raw stored facts. The class offers no way to turn them into the age of the player or the number of years the player has been with the club. Those two figures are what a squad list or a profile page would show. As things stand, any controller or view that wants them has to do the arithmetic inline.

Age is the one that usually goes wrong. Subtracting dob.Year from the current year overstates the age for everyone whose birthday has not yet come this year. Someone born on 15 June 2000 is still 23 on 14 June 2024, while the naive subtraction says 24. Putting the calculation on the entity once means every caller gets the same, correct answer.

I want two kinds of member for each figure. The first is a read-only property for display: Age, and YearsAtEvriMex. Each carries a DisplayName in the same style as the existing columns, so scaffolded views label them properly. The second is a method that takes the reference point explicitly: AgeOn(DateTime) and YearsAtEvriMexIn(int). The properties call these with DateTime.Today and DateTime.Today.Year. The split matters for testing. A test cannot pin a value that depends on today's date, but it can call AgeOn with a fixed date and assert the exact number.

These values must never be treated as columns. Read-only properties are probably skipped by Entity Framework's conventions anyway, but I do not want to rely on that. I mark both properties with [NotMapped], which lives in System.ComponentModel.DataAnnotations.Schema, so that namespace becomes a new using next to the existing System.ComponentModel.DataAnnotations. That keeps the stored format and the Players table exactly as they are. It also means queries like db.Players.Single(...) and the Match_Scorer grouping by Player.name behave just as before.

For the age rule, I first compute date.Year minus the birth year. I then step back one year if the birth date, taken as a date only, is later than the reference date moved back by that many years. Using dob.Value.Date and date.Date drops any time component, so a birth time stored as midnight or later cannot shift the result. Worked examples:
- Born 15 June 2000, reference date 14 June 2024: the first guess is 24. Moving 14 June 2024 back 24 years gives 14 June 2000, which is earlier than the birth date, so the answer is 23.
- Same birth date, reference date 15 June 2024: the birth date is not later, so the answer stays 24.
- Born 29 February 2004, reference date 28 February 2023: the answer is 18.
- Same birth date, reference date 1 March 2023: the answer is 19.

In non-leap years the birthday therefore counts from 1 March, which is the conventional reading.

The edge cases return null rather than a misleading number. If dob is null, AgeOn returns null, and so does Age. This matches the property type, since dob is itself nullable and many players may never have entered it. If the reference date falls before the birth date, I also return null instead of a negative age. That can only come from bad data or a mistaken argument, and a blank cell is more honest than "-3".

Tenure works the same way. If evrimex_since is null, YearsAtEvriMexIn returns null. If the requested year is earlier than evrimex_since, it also returns null. Otherwise it returns the difference. A player who joined in 2015 gives 9 for 2024, and a player who joined this year gives 0. Because evrimex_since is only a year, I deliberately keep this as whole calendar years rather than pretending to month precision. The method takes an int year rather than a DateTime for the same reason.

I considered other placements. A helper in a controller or a view-model would work, but the entity is the one place every consumer already has, for example the controllers that put p.name and p.role into session or list defenders with their Player. The class is partial, so the members could go in a separate partial file. However, the rest of this class's hand-written annotations and comments live here, so I keep them beside dob and evrimex_since. Each computed value then sits directly under the column it derives from, and the two methods sit just above the navigation collections. I also update the summary comment at the top of the class to mention the derived age and tenure, so it still describes what the class holds.

Nothing existing changes. No property is renamed, the constructor still initialises the same five collections, and validation attributes stay as they were. A get-only property needs no new validation.

Tests should fix these values:
- AgeOn on the day before, on, and after a birthday.
- The 29 February case on 28 February and 1 March of a non-leap year.
- A null dob, and a reference date before dob, both giving null.
- YearsAtEvriMexIn for the joining year (0), a later year, an earlier year (null), and a null evrimex_since (null).

@@ -1,7 +1,8 @@
 /*
  * Player entity holding identity, contact, club and permit details, a hashed password with a reset
  * flag, and a role, plus collections linking the player to matches, scorer and defender records,
- * funds and news.
+ * funds and news. Age and years at the club are derived from the stored date of birth and joining
+ * year and are never persisted.
  */
 namespace EvriMex.Models
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using Microsoft.Owin;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     public partial class Player
     {
         /// <summary>
@@ -31,6 +33,16 @@
 
         [DisplayName("Date Of Birth")]
         public Nullable<System.DateTime> dob { get; set; }
+
+        /// <summary>
+        /// Age in whole years as of today; null when dob is not set. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        [DisplayName("Age")]
+        public Nullable<int> Age
+        {
+            get { return AgeOn(DateTime.Today); }
+        }
 
         /// <summary>
         /// ScaffoldColumn(false) keeps this column out of scaffolded views and editors.
@@ -79,8 +91,51 @@
         [DisplayName("EvriMex Since")]
         public Nullable<int> evrimex_since { get; set; }
 
+        /// <summary>
+        /// Whole calendar years since joining, as of the current year; null when evrimex_since is
+        /// not set. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        [DisplayName("Years At EvriMex")]
+        public Nullable<int> YearsAtEvriMex
+        {
+            get { return YearsAtEvriMexIn(DateTime.Today.Year); }
+        }
+
         [DisplayName("FA Permit ID")]
         public Nullable<int> fa_permitId { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given date. The year only counts once the birthday has been
+        /// reached, so someone born on 29 February turns a year older on 1 March in other years.
+        /// Returns null when dob is not set or the date lies before it.
+        /// </summary>
+        public Nullable<int> AgeOn(DateTime date)
+        {
+            if (!dob.HasValue || date.Date < dob.Value.Date)
+            {
+                return null;
+            }
+            int age = date.Year - dob.Value.Year;
+            if (dob.Value.Date > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Whole calendar years between evrimex_since and the given year, so the joining year gives
+        /// 0. Returns null when evrimex_since is not set or the year lies before it.
+        /// </summary>
+        public Nullable<int> YearsAtEvriMexIn(int year)
+        {
+            if (!evrimex_since.HasValue || year < evrimex_since.Value)
+            {
+                return null;
+            }
+            return year - evrimex_since.Value;
+        }
 
         public virtual ICollection<Match> Matches { get; set; }
         public virtual ICollection<Match_Scorer> Match_Scorer { get; set; }
